Popups can receive data when they open, but nothing comes back out. A confirm dialog or picker has no way to tell whoever opened it what the user chose. It also cannot say when it has finished closing for that particular open. Today the only option is to add a listener to onPopupDidHide and remove it by hand, and that listener gets no value.

Each open variant should accept an optional action that runs once the popup has fully hidden. Closing should be able to carry a result that this action can read. The result should be fresh for every open.

Right now a popup talks to the outside world only through the four UnityEvents and the public uiData field. uiData flows one way, into the popup, through OpenWithData and OpenImmediatelyWithData. Close takes only an animated flag, forwards to PopupNavigation.ClosePopup, and logs "关闭弹窗失败: " plus the name when that returns false. When the hide finishes, OnHideComplete clears _runningAnimation, calls OnContentDidHide (which invokes onPopupDidHide with no arguments), and deactivates the game object.

The gap shows with something as common as a yes/no dialog. The caller wants to open it, wait, and learn which button was pressed. With the present lines it has to add a listener to onPopupDidHide and read some custom field on a derived class. It then has to remember to remove the listener, or the next caller's close will also trigger the old code. onPopupDidHide is an inspector-facing event shared by every opener, so it is the wrong place for a per-call answer.

What I want is a per-open completion action plus a per-close result. The opener passes an Action<UIPopupBehaviour> along with the open. The popup keeps it privately and runs it exactly once when the hide completes, passing itself. Closing can hand over a value through a new CloseWithResult method that stores it in a public uiResult field, beside uiData and mirroring it. The action reads popup.uiResult.

I prefer overloads to new optional parameters on the existing methods. Open(bool animated = true) and friends are called positionally today, as in Open(false) and OpenWithData("level 2", false), and must keep resolving the same way. So each of the four open methods gets a sibling that takes the action before animated. With Open(false), only the bool overload is applicable, since a bool cannot convert to a delegate. With OpenWithData("level 2", false), the new overload would need an Action in second position, so the old one wins. With OpenWithData(x) and one argument, the callback overload has no default for its action and drops out. Nothing that compiles today changes meaning.

I considered making the action a UnityEvent, or a second UIPopupEvent. But those are serialized, persistent-listener oriented, and shared. The whole point is a value that belongs to one open and disappears after one use. A plain private delegate field, _closedCallback, fits that, and the System import for Action is already there.

Each open does the same bookkeeping, so a small private RegisterOpen helper handles it. It clears uiResult so a value from the previous cycle cannot leak into the next one. If an action was given, it combines it into _closedCallback with += rather than replacing it. Combining matters when a popup that is already queued is opened again with a second action. Replacing would silently drop the first caller, who would then never hear back. I have not checked whether PopupNavigation ignores a repeated open of the same popup, but probably it does. Either way, both waiting callers get one invocation on the eventual close, which is the least surprising outcome. The plain open methods call RegisterOpen(null), so they reset the result too but leave any registered action alone.

uiData deliberately keeps its current behaviour: the plain opens still do not reset it. The existing comment in OpenWithData says exactly that, and I extend it to note that uiResult, by contrast, is cleared on every open. Resetting uiData now would change what existing callers observe.

CloseWithResult writes uiResult before calling ClosePopup, not after. A close without animation very likely completes the hide synchronously inside ClosePopup, which would run OnHideComplete and the action before ClosePopup returns. Assigning afterwards would hand the action a null. When ClosePopup refuses, for example because CanHide is false or the popup is not among the open ones, I restore the previous uiResult and log the same warning text Close uses. A refused close therefore does not leave a result hanging around that a later plain Close would deliver. It also covers a second CloseWithResult arriving while the first close is still animating. That second call is probably refused, and the first call's value survives.

The ordering inside OnHideComplete is the delicate part. onPopupDidHide must still fire before deactivation, because the existing comment promises its listeners see the object active, and I keep that. The new action, though, must run after gameObject.SetActive(false). Suppose the action reopens the same popup, say to ask again after invalid input. Running it before the deactivation would let SetActive(false) immediately hide the freshly reopened popup.

I also take a copy of _closedCallback and null the field before running it. A reopen from inside the action then registers its own action into a clean field instead of being wiped afterwards, and the old action cannot fire twice. The class-level comment about hide completion gets a matching clause saying the close callbacks run after deactivation.

There is one consequence for action authors. If an action reopens the popup, RegisterOpen clears uiResult, so the action should read the result before reopening. That is natural, since the action receives the popup and reads popup.uiResult first. I mention it in the helper's summary by describing the reset as happening on every open.

Here is a concrete case. Today, a confirm popup opened with confirm.Open(false) and shut with confirm.Close(false) gives the opener nothing back. uiData is whatever was last put in, and onPopupDidHide passes no value. With the new lines, confirm.Open(p => chosen = p.uiResult, false) followed by confirm.CloseWithResult(true, false) first sets uiResult to true. ClosePopup then succeeds, the hide completes, onPopupDidHide fires, the object deactivates, and the action runs and sets chosen to true. If CanHide had been false, ClosePopup would return false, uiResult would go back to null, the warning would be logged, and the action would stay registered until a close actually succeeds.

A second case uses the queue. first.Open(false), then waiting.OpenWithData("level 2", p => seen = p.uiData, false). Then first.Close(false) brings waiting to the front as before, and GetCurrentOpeningPopup still returns waiting. Finally waiting.Close(false) runs the action with uiData still "level 2" and uiResult null, and HasOpeningPopup is false afterwards, exactly as now.

Tests should pin several things. Each action runs once and only after the hide. Reopening from inside the action leaves the popup active and open. A refused CloseWithResult keeps the action and restores the old result. Opening again clears uiResult. A plain Close after an open with an action still fires that action. The existing navigation tests should pass untouched, since every old call resolves to an old overload.

@@ -1,10 +1,13 @@
 /*
  * Serves as the base popup, forwarding Open and Close to PopupNavigation. The queued variants pass
  * true and the immediate ones pass false, which the summary describes as waiting behind an open
- * popup versus opening at once. The data variants store their argument in uiData first.
+ * popup versus opening at once. The data variants store their argument in uiData first. Every
+ * variant also has an overload taking a callback that runs once this popup has finished hiding;
+ * CloseWithResult stores a value in uiResult for that callback to read.
  * backgroundColor is read by PopupBackground when it tints behind this popup. The lifecycle hooks
  * mirror the page class, except that onPopupWillShow passes the popup itself, and on hide
- * completion onPopupDidHide fires while the object is still active.
+ * completion onPopupDidHide fires while the object is still active, whereas the close callbacks
+ * run after it has been deactivated.
  */
 using Fancy.UINavigation.Internal;
 using System;
@@ -26,6 +29,16 @@
 		public object uiData;
 
 		/// <summary>
+		/// 弹窗返回结果，由CloseWithResult设置，每次打开时清空
+		/// </summary>
+		public object uiResult;
+
+		/// <summary>
+		/// 本次打开所登记的关闭回调，弹窗隐藏完成后调用一次并清空
+		/// </summary>
+		private Action<UIPopupBehaviour> _closedCallback;
+
+		/// <summary>
 		/// 是否使用共用的背景层
 		/// </summary>
 		[Tooltip("是否使用共用的背景层")]
@@ -65,29 +78,66 @@
 		/// <param name="animated">是否带动画</param>
 		public void Open(bool animated = true)
 		{
+			RegisterOpen(null);
 			// The third argument true asks PopupNavigation to queue this popup.
 			PopupNavigation.OpenPopup(this, animated, true);
 		}
 
 		/// <summary>
+		/// 排队打开本弹窗，并在弹窗关闭完成后调用onClosed
+		/// </summary>
+		/// <param name="onClosed">关闭完成后的回调，参数为本弹窗</param>
+		/// <param name="animated">是否带动画</param>
+		public void Open(Action<UIPopupBehaviour> onClosed, bool animated = true)
+		{
+			RegisterOpen(onClosed);
+			PopupNavigation.OpenPopup(this, animated, true);
+		}
+
+		/// <summary>
 		/// 立即打开本弹窗
 		/// </summary>
 		/// <param name="animated">是否带动画</param>
 		public void OpenImmediately(bool animated = true)
 		{
+			RegisterOpen(null);
 			// The false argument skips the queue and opens immediately.
 			PopupNavigation.OpenPopup(this, animated, false);
 		}
 
 		/// <summary>
+		/// 立即打开本弹窗，并在弹窗关闭完成后调用onClosed
+		/// </summary>
+		/// <param name="onClosed">关闭完成后的回调，参数为本弹窗</param>
+		/// <param name="animated">是否带动画</param>
+		public void OpenImmediately(Action<UIPopupBehaviour> onClosed, bool animated = true)
+		{
+			RegisterOpen(onClosed);
+			PopupNavigation.OpenPopup(this, animated, false);
+		}
+
+		/// <summary>
 		/// 打开本弹窗，并带有一定的参数，参数保存在uiData中
 		/// </summary>
 		/// <param name="data"></param>
 		public void OpenWithData(object data, bool animated = true)
 		{
 			// The plain Open methods never reset uiData, so a value from an earlier OpenWithData
-			// stays until replaced.
-			uiData = data;
+			// stays until replaced. uiResult, by contrast, is cleared on every open.
+			uiData = data;
+			RegisterOpen(null);
+			PopupNavigation.OpenPopup(this, animated, true);
+		}
+
+		/// <summary>
+		/// 打开本弹窗，参数保存在uiData中，并在弹窗关闭完成后调用onClosed
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="onClosed">关闭完成后的回调，参数为本弹窗</param>
+		public void OpenWithData(object data, Action<UIPopupBehaviour> onClosed, bool animated = true)
+		{
+			uiData = data;
+			RegisterOpen(onClosed);
 			PopupNavigation.OpenPopup(this, animated, true);
 		}
 
@@ -98,11 +148,25 @@
 		public void OpenImmediatelyWithData(object data, bool animated = true)
 		{
 			uiData = data;
+			RegisterOpen(null);
+			PopupNavigation.OpenPopup(this, animated, false);
+		}
+
+		/// <summary>
+		/// 立即打开本弹窗，参数保存在uiData中，并在弹窗关闭完成后调用onClosed
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="onClosed">关闭完成后的回调，参数为本弹窗</param>
+		public void OpenImmediatelyWithData(object data, Action<UIPopupBehaviour> onClosed, bool animated = true)
+		{
+			uiData = data;
+			RegisterOpen(onClosed);
 			PopupNavigation.OpenPopup(this, animated, false);
 		}
 
 		/// <summary>
 		/// 关闭弹窗，弹窗关闭后会自动显示下一个队首的弹窗
+		/// 隐藏完成后会调用打开时登记的关闭回调
 		/// 如果关闭失败，则会输出警告
 		/// </summary>
 		/// <param name="animated"></param>
@@ -116,6 +180,40 @@
 		}
 
 		/// <summary>
+		/// 带结果关闭弹窗，结果保存在uiResult中，供关闭回调读取
+		/// 如果关闭失败，则保留原来的结果并输出警告
+		/// </summary>
+		/// <param name="result">返回给打开者的结果</param>
+		/// <param name="animated">是否带动画</param>
+		public void CloseWithResult(object result, bool animated = true)
+		{
+			object previous = uiResult;
+			// Set before closing, since a close without animation may finish and run the
+			// callbacks before ClosePopup returns.
+			uiResult = result;
+			if (!PopupNavigation.ClosePopup(this, animated))
+			{
+				uiResult = previous;
+				Debug.LogWarning("关闭弹窗失败: " + name);
+			}
+		}
+
+		/// <summary>
+		/// 每次打开时调用：清空上一次的结果，并登记本次的关闭回调
+		/// </summary>
+		/// <param name="onClosed">关闭完成后的回调，可以为null</param>
+		private void RegisterOpen(Action<UIPopupBehaviour> onClosed)
+		{
+			uiResult = null;
+			if (onClosed != null)
+			{
+				// Combined rather than replaced, so opening an already queued popup again does not
+				// drop the callback an earlier caller is waiting on.
+				_closedCallback += onClosed;
+			}
+		}
+
+		/// <summary>
 		/// 判断系统中是否还有弹窗打开
 		/// </summary>
 		/// <returns></returns>
@@ -168,7 +266,12 @@
 			_runningAnimation = null;
 			// Raised before deactivation, so onPopupDidHide listeners still see the object active.
 			OnContentDidHide();
+			// Taken and cleared first, so a callback that reopens this popup registers afresh.
+			Action<UIPopupBehaviour> callback = _closedCallback;
+			_closedCallback = null;
 			gameObject.SetActive(false);
+			// Run after deactivation, so reopening this popup from the callback is not undone.
+			callback?.Invoke(this);
 		}
 	}
 }
